The mutator's traitor-tower roll is hard-coded. The base odds of 5000 and the rule that at least two holy towers must exist are buried in the per-second loop. Nothing stops two conversions from landing a second or two apart. A level designer cannot make one map's mutator gentler or harsher without changing it for every map. Players also have no way to see how dangerous a mutator currently is. The odds, the tower requirement and a rest time after each conversion should be settable per prefab, defaulting to today's behaviour. Clicking the mutator should show its current chance.

Today the mutator branch of SlowUpdate runs on the host once a second for any object named D_mutater(Clone), D_Twt1(Clone) or D_Twt2(Clone). It rolls Random.Range(0, 5000/(1+stFuS.playerCount)/(stFuS.WAVE+1)) and converts only when that roll equals 1. It then fetches every HolyTower and requires Towers.Length > 1 before picking one, swapping it for a D_traitortower and playing the traito clip. The 5000 and the "more than one tower" rule are literals in that block, and the one-second cadence is a literal at the top of SlowUpdate. The accumulator has inspector fields (TypeCheck, NeedEnergy) that let each placed object be tuned, but the mutator has none.

That is the gap. Every map shares one difficulty curve for traitor towers. Nothing also prevents back-to-back conversions: the moment one tower turns, the next second rolls again at the same odds. With a bound of 2 the roll has an even chance every second, so a late-game player can lose several towers in a few seconds with no warning.

I want three public fields next to NeedEnergy. TraitorOdds defaults to 5000 and replaces the literal. TraitorMinTowers defaults to 2 and replaces the Towers.Length > 1 test. TraitorCooldown defaults to 0 and gives a rest time in seconds after a conversion. A private lastTraitorTime starting at -1 records when the host last converted. Because Unity fills fields missing from existing serialized data with their initializers, prefabs already placed in scenes pick up 5000, 2 and 0. That reproduces today's behaviour exactly, and no scene has to be touched for the change to be safe.

I could have kept the arithmetic inline and only swapped 5000 for the field. But the tooltip needs the same bound, and two copies of the division would drift apart. So the division moves into a small TraitorBound() method that both the roll and the click text call. It returns 0 when TraitorOdds is zero or negative. A designer can therefore switch a mutator off with 0, and the roll never sees a negative upper bound. Random.Range(0, 0) gives 0, which never matches 1, so "off" really is off. The cooldown check lives in TraitorReady(). It returns true when TraitorCooldown is 0 or less, or when no conversion has happened yet (lastTraitorTime below zero). Otherwise it returns whether Time.time minus lastTraitorTime has reached the cooldown.

The roll becomes TraitorReady() && Random.Range(0, TraitorBound()) == 1. Putting the readiness test first means no random number is drawn while resting. That only changes the random stream during a cooldown, which does not exist at the default of 0. lastTraitorTime is set right after the traito clip plays, inside the block that actually converted. A roll that hits 1 but then finds too few towers does not start a rest, because nothing happened. The name test for the three clones moves into IsMutater(), so SlowUpdate reads more plainly. The string comparisons stay the same, and a later mutator variant can be added in one spot.

For the tower count, a literal translation of > 1 is >= TraitorMinTowers. If a designer sets TraitorMinTowers to 0, though, an empty Towers array would reach Towers[Random.Range(0, 0)] and index past the end. So the test is Towers.Length >= Mathf.Max(1, TraitorMinTowers): at least one tower must always exist. At the default of 2 this is the same as the old Towers.Length > 1. Mathf is already in reach through UnityEngine, so no new import is needed.

The click text hooks into OnMouseDown. It currently returns at once unless the object is T_etower. I add a branch before that test: for D_mutater(Clone) it calls MutaterText() and returns. I deliberately leave D_Twt1(Clone) and D_Twt2(Clone) out of the tooltip. Those names suggest towers that probably write their own info into gui_texto from another component, and overwriting it would be worse than saying nothing. Whether another component on D_mutater also answers clicks still has to be checked in the prefab. MutaterText follows the accumulator's pattern: find gui_texto, return quietly if absent, set the TextMesh text and set GUI_TEXT.tType to 8, as the accumulator branch already does.

The text says "chance: 1 in N each second" when the bound is above 1, and "chance: none" otherwise. That is honest, because Random.Range(0, N) returns 0 to N-1, so hitting 1 has probability exactly 1/N for N of 2 or more and zero below that. It adds a line with the tower requirement, using the same Mathf.Max(1, TraitorMinTowers) as the roll. While a cooldown runs it adds the remaining seconds, rounded up with Mathf.CeilToInt.

The tooltip runs on whichever peer clicks. TraitorBound reads stFuS.playerCount and stFuS.WAVE locally; those are probably kept in step with the host by the server script, but if not, a client sees an approximation. lastTraitorTime is only written on the host, where conversions happen. So on a client TraitorReady() always returns true and the resting line never shows there. I accept that rather than adding an RPC: the text is informational, and a new RPC would add network traffic the existing peers would have to understand.

Example with defaults, one player at wave 4. Before, the bound is 5000/2/5 = 500. After, TraitorBound() gives the same 500, TraitorReady() is true because the cooldown is 0, and the tower test is Towers.Length >= 2, the same as > 1. Clicking the mutator shows "chance: 1 in 500 each second" and "needs 2 holy towers". Now a prefab with TraitorOdds 2000 and TraitorCooldown 30, three players at wave 9. The bound is 2000/4/10 = 50, so 1 in 50. If a conversion happens at Time.time 100, every second until 130 skips the roll entirely, and a click at 112 shows "resting: 18 s". A late game where the default bound falls to 1 or 0 shows "chance: none", matching what the roll really does.

Comments must stay true. The roll comment currently hard-codes 5000 and says "At least two holy towers must exist". I rewrite it to speak of TraitorBound and TraitorMinTowers with the default worked example, and mention the cooldown skip. The header paragraph gains a sentence saying the odds, minimum towers and rest time are set per prefab and that clicking a D_mutater shows the chance. The new helpers each carry a short comment in the file's style. Nothing about the accumulator, its RPCs, TrigSend, CompletedSend or the networked conversion sequence changes.

A test should pin down several things. With defaults, TraitorBound matches the old expression for a few player and wave pairs, and TraitorReady is always true. TraitorOdds 0 yields a bound of 0 and no conversion. TraitorMinTowers 0 with no towers does not index the empty array. After a conversion with a cooldown set, TraitorReady stays false until exactly TraitorCooldown seconds have passed. The click text on D_mutater(Clone) shows "none" for bounds of 1 or less and "1 in N" otherwise, while T_etower still shows its accumulator text unchanged.

@@ -3,7 +3,9 @@
  * a charge label and charges from the server's clOILe value on the host. It mirrors the percentage
  * to clients by RPC and, at full charge, ends the waves with a timed finale. Mutator-type clones
  * may instead, on the host, turn a random holy tower into a traitor tower. A SlowUpdate coroutine
- * drives both once a second.
+ * drives both once a second. The traitor roll's base odds, the number of holy towers it needs and a
+ * rest time after each conversion are set per prefab, and clicking a D_mutater shows the current
+ * chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 public int TypeCheck; 
 public int CurEnergy; 
 public int NeedEnergy; 
+// Traitor roll for mutator clones: TraitorOdds is the base of the per-second roll (0 or less turns
+// it off), TraitorMinTowers the number of holy towers that must exist, TraitorCooldown the seconds
+// to rest after a conversion (0 turns the rest off).
+public int TraitorOdds = 5000;
+public int TraitorMinTowers = 2;
+public float TraitorCooldown = 0;
+private float lastTraitorTime = -1;
 
 public void Start () {
 myTransform = transform;
@@ -63,17 +72,17 @@
 // Runs on clients as well, using the value set by TrigSend; 50 percent spins at 1.5.
 myTransform.Find("rotater").GetComponent<GEMGRADE>().spd = CurEnergy * 0.03f;
 }
-if (gameObject.name == "D_mutater(Clone)" || gameObject.name == "D_Twt1(Clone)" || gameObject.name == "D_Twt2(Clone)") {
+if (IsMutater()) {
     if (Network.isServer) {
-    // Integer division shortens the odds as players and waves grow. One player at wave 4 gives
-    // 5000/2/5 = 500, about one in 500 each second. Once the bound drops to 1 or less, the roll
-    // always returns 0.
-    if (Random.Range(0, 5000/(1+stFuS.playerCount)/(stFuS.WAVE+1)) == 1) {
+    // TraitorBound() divides TraitorOdds by players and waves. With the default 5000, one player at
+    // wave 4 gives 5000/2/5 = 500, about one in 500 each second. Once the bound drops to 1 or less,
+    // the roll always returns 0. No roll is made while TraitorCooldown is still running.
+    if (TraitorReady() && Random.Range(0, TraitorBound()) == 1) {
     GameObject Tower;
     Tower = null;
      GameObject[] Towers = GameObject.FindGameObjectsWithTag("HolyTower");
-    // At least two holy towers must exist before one is picked.
-    if (Towers.Length > 1) {
+    // At least TraitorMinTowers holy towers (never fewer than one) must exist before one is picked.
+    if (Towers.Length >= Mathf.Max(1, TraitorMinTowers)) {
     Tower = Towers[Random.Range(0,Towers.Length)];
 
    Tower.transform.FindChild("GEM(Clone)").GetComponent<GEM>().DestrGuItems(false);
@@ -88,18 +97,53 @@
    Network.Destroy(Tower.gameObject);
    Network.RemoveRPCs(Tower.gameObject.networkView.viewID);
    
-    AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("traito", typeof(AudioClip)), myTransform.position);}
+    AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("traito", typeof(AudioClip)), myTransform.position);
+    lastTraitorTime = Time.time;}
     }
     }
 }
 }
 public void OnMouseDown(){
+    if(gameObject.name == "D_mutater(Clone)") { MutaterText(); return; }
     if(gameObject.name != "T_etower") return;
     sText = GameObject.Find("gui_texto");
 				if (sText)	{
 		sText.GetComponent<TextMesh>().text = "<color=gray>Accumulator</color> \n"+"<color=cyan>It will be charged, </color> \n"+"if reached: "+NeedEnergy.ToString()+" energy";
 		sText.GetComponent<GUI_TEXT>().tType = 8;
 	}
+}
+
+// True for the mutator-type clones that roll for traitor towers.
+public bool IsMutater() {
+return gameObject.name == "D_mutater(Clone)" || gameObject.name == "D_Twt1(Clone)" || gameObject.name == "D_Twt2(Clone)";
+}
+
+// Upper bound of the per-second traitor roll. Integer division shortens the odds as players and
+// waves grow; a bound of 1 or less can never roll a 1.
+public int TraitorBound() {
+if (TraitorOdds <= 0) return 0;
+return TraitorOdds/(1+stFuS.playerCount)/(stFuS.WAVE+1);
+}
+
+// False while the rest after the last conversion is still running. A TraitorCooldown of 0 or less,
+// or no conversion yet, never holds the roll back.
+public bool TraitorReady() {
+if (TraitorCooldown <= 0 || lastTraitorTime < 0) return true;
+return Time.time - lastTraitorTime >= TraitorCooldown;
+}
+
+// Writes the mutator's current traitor chance to gui_texto, in the same way as the accumulator text.
+public void MutaterText() {
+sText = GameObject.Find("gui_texto");
+if (!sText) return;
+int bound = TraitorBound();
+string info = "<color=gray>Mutator</color> \n"+"<color=red>May turn a holy tower into a traitor</color> \n";
+if (bound > 1) info += "chance: 1 in "+bound.ToString()+" each second";
+else info += "chance: none";
+info += " \n"+"needs "+Mathf.Max(1, TraitorMinTowers).ToString()+" holy towers";
+if (!TraitorReady()) info += " \n"+"<color=gray>resting: "+Mathf.CeilToInt(TraitorCooldown-(Time.time-lastTraitorTime)).ToString()+" s</color>";
+sText.GetComponent<TextMesh>().text = info;
+sText.GetComponent<GUI_TEXT>().tType = 8;
 }
 
 [RPC]
